A voc can be given a position only at the moment it is added to the V+ file. Let a voc that is already in the file be moved to another position, with the same meaning of negative or too large positions as when adding, and tell the caller if the voc is not in the file. This allows reordering a single voc without re-sorting everything.

AddVoc inserts a voc at a requested index and then renumbers IndexInVocs from there to the end of mVocs. That serves a new voc only. Calling it again for a voc the file already holds is no way to move it: the comment after the loop says that adding the ID throws when it is present, and that the voc is in mVocs by then. With vocs A, B, C, D, a second AddVoc of D at index 1 leaves A, D, B, C, D in the list before the exception.

I want a separate operation that removes the voc from its old place and inserts it at the new one. The voc stays the same object with the same ID, so the ID lookup and the highest ID need no attention. Stretching AddVoc to cover known vocs would blur a method whose duplicate ID is currently an error. The renumbering is the same work in both cases, so I put it in one small helper with a first and a last index; AddVoc passes the insertion point and the last position and gets the numbering it gets today.

The index means the position after the move. Moving D to 1 gives A, D, B, C and renumbers positions 1 to 3. Moving A to 2 gives B, C, A, D and renumbers 0 to 2, so D is not touched. A negative index, or one at or past the count, puts the voc last. A voc that is not in the list yields false and changes nothing. A move to the present position yields true and leaves the index valid, because no order has changed.

Any real move has to call InvalidateIndex, as the contents are then in a different order. Callers also fetch vocs by position, for example the last one through VocOfIndex(VocCount - 1), so list order and IndexInVocs must agree afterwards. Tests should pin down a move in each direction, a move to the end with -1, the unchanged position and an unknown voc, checking IndexInVocs of every voc each time.

@@ -101,7 +101,7 @@
 				mVocs.Insert(vjIndexInVocs, vVoc);
 				// Inserting moves every later voc back by one, so their IndexInVocs values are
 				// renumbered from the insertion point to the end.
-				for (; vjIndexInVocs < mVocs.Count; ++vjIndexInVocs) mVocs[vjIndexInVocs].IndexInVocs = vjIndexInVocs;
+				RenumberVocs(vjIndexInVocs, VocCount - 1);
 			}
 			// Add throws when the ID is already present. Even so, the voc has already been put
 			// into mVocs by then.
@@ -110,6 +110,25 @@
 		}
 		
 		protected internal void UpdateVoc(cVoc vVoc) { InvalidateIndex(); }
+
+		/// <summary> Moves a voc of this file so that it has the index vjIndexInVocs afterwards. Use a negative 
+		/// index to move it to the end. Returns false iff the voc is not in this file. </summary> 
+		protected internal bool MoveVoc(cVoc vVoc, int vjIndexInVocs = -1) { 
+			int jOld = mVocs.IndexOf(vVoc);
+			if (jOld < 0) return false;
+			int jNew = (vjIndexInVocs < 0 || vjIndexInVocs >= VocCount) ? VocCount - 1 : vjIndexInVocs;
+			if (jNew == jOld) return true;
+			mVocs.RemoveAt(jOld); mVocs.Insert(jNew, vVoc);
+			// Only the vocs between the old and the new position have shifted.
+			RenumberVocs(Math.Min(jOld, jNew), Math.Max(jOld, jNew));
+			InvalidateIndex();
+			return true;
+		}
+
+		/// <summary> Sets IndexInVocs for all vocs from index vjFirst up to and including vjLast. </summary> 
+		void RenumberVocs(int vjFirst, int vjLast) { 
+			for (int j = vjFirst; j <= vjLast; ++j) mVocs[j].IndexInVocs = j;
+		}
 
 		protected internal void DeleteVoc(cVoc vVoc) { 
 			int j = mVocs.IndexOf(vVoc);
